The weapon skill model only exposes its seven weapon types as separately named fields. Code that handles "a weapon" must repeat the same seven-field list. The skills popup, for example, builds its own array of class values in a fixed order. Serialisation repeats the mapping a third time, one line per key. There should be one way to read and change a weapon's skill and class by its position in the weapon list, and to ask how many weapons exist. The stored keys, their order and the existing public fields must stay exactly as they are, because saved characters depend on them.

Today the class keeps fourteen public fields: seven float skill values named w_hand through w_shotgun, each starting at 10.0, and seven int class values named class_hand through class_shotgun, left at 0. fromJSON reads them one key at a time. toJSON writes them back with fourteen separate addValue calls, first the seven floats and then the seven class values. Nothing in the class treats "a weapon" as a unit. The pairing of w_sniper with class_sniper exists only in the naming.

In the rest of the program, the skills popup takes chr.ch_w_skils and builds an int array of class values in the order hand, light, automatic, sniper, throwing, heavy, shotgun. That is the same order the fields are declared in and the order toJSON writes. So the weapon list is written out by hand in at least three places, and any code that wants to raise one weapon's skill or change its class must switch over the field names itself. Adding a slot-based accessor to the model puts that knowledge in one place.

The approach is to give each weapon a slot index from 0 to 6 in field order, plus a static count. getSkill and getClass read by slot, and setSkill and setClass write by slot. A private static readonly array of the seven key suffixes, "hand" through "shotgun", holds the order. weaponCount returns its length, so loops over weapons need no literal 7. The array stays private because toJSON builds its keys from it. If callers could overwrite an entry, they could quietly change what gets saved.

I considered replacing the fourteen fields with two arrays, which would make slot access trivial. That would break every caller that reads a field directly, including the popup. It could also change how other code touches these values. Keeping the fields as the storage and adding switch-based accessors over them changes nothing for existing readers. The switch is a little verbose, but each case names the field plainly, and a wrong slot number fails loudly.

Slots outside 0 to 6 throw ArgumentOutOfRangeException with "slot" as the parameter name. That type comes from System, which the file already imports for NullReferenceException, so no new using line is needed. I prefer throwing over returning a default such as 0 or 10.0. A silent default for slot 7 would look like a real skill value, and a bad index in UI code would go unnoticed.

toJSON is the obvious first user of the new accessors. It becomes two loops over the key array. The first writes "w_" plus the key with the value of getSkill(i), and the second writes "class_" plus the key with the value of getClass(i). Because getSkill returns float and getClass returns int, the same JSONValue constructor overloads are chosen as before. The key strings come out identical, the floats still precede the class values, and the order inside each group follows the array, which matches the old line order. The saved format therefore does not change, and mdl_Character's addObject of this result gets the same object as today. I update the summary comment on toJSON so it says the order follows the slot order.

I leave fromJSON alone on purpose. Its float reads have no fallback, and its class reads each have their own try block that sets 1 on NullReferenceException. The comments inside fromJSON describe those semantics. Rewriting them as loops would be a separate change with its own risk, for example around which fields are left stale when a float read throws part way. The new accessors don't touch that path, so constructing from JSON behaves exactly as before for PlayerManager and mdl_Character.

A worked example: for an instance made with the parameterless constructor, getSkill(3) returns 10.0 because slot 3 is w_sniper, and getClass(3) returns 0. After setClass(3, 2) and setSkill(0, 14.5f), the field class_sniper reads 2 and w_hand reads 14.5. toJSON then writes "w_hand" as 14.5 and "class_sniper" as 2, and every other key keeps its previous value. Under the present code the same result needs direct assignment to those two named fields, and the JSON comes out the same. The only difference is the route to the field.

Another example: getSkill(7) and setClass(-1, 1) both throw ArgumentOutOfRangeException and leave every field unchanged, because the default case throws before any assignment. weaponCount returns 7. A loop from 0 to weaponCount minus one over getClass yields hand, light, automatic, sniper, throwing, heavy, shotgun in order, the same sequence the popup assembles by hand. The popup could probably switch to that loop later, but its present field reads keep compiling and returning the same values.

The getters go right after the constructors and the setters right after toJSON. The key array and count go with the field declarations, with a comment saying the slot order must follow the field order and that slot i is stored under "w_" and "class_" plus its key. The file header gains a sentence about slot access so it still describes the whole class.

A test should pin down three things. For every slot, getSkill and getClass must read the matching named field and setSkill and setClass must write it. Slots -1 and 7 must throw for all four methods. toJSON of a default instance and of an instance with distinct values in every field must produce the same fourteen keys, in the same order and with the same values, as the hand-written version did. A round trip through fromJSON should give back equal fields. That last check matters most, because any slip in the key array would silently rename a saved key.

One risk remains. If someone later adds an eighth weapon, they have to add the field, the key entry, and a case in each of the four switches, or toJSON will call getSkill with a slot that throws. That failure shows up at the first save rather than as a missing key, which I think is the better way to fail.

@@ -2,7 +2,8 @@
  * Holds seven float values and seven matching int class values, and converts all fourteen to and
  * from a JSONObject. The float fields start at 10.0. Only an instance built with the parameterless
  * constructor keeps those values, because fromJSON overwrites each one. The class fields start at
- * 0 and are set to 1 when their read throws NullReferenceException.
+ * 0 and are set to 1 when their read throws NullReferenceException. Each weapon also has a slot
+ * index from 0 to 6, in field order, through which its skill and class can be read and written.
  */
 using System;
 using DRADELOR.JSON;
@@ -26,11 +27,45 @@
 		public int class_heavy;
 		public int class_shotgun;
 		
+		// Slot order matches the field order above; slot i is stored under "w_" + key and
+		// "class_" + key.
+		private static readonly string[] weapon_keys = { "hand", "light", "automatic", "sniper", "throwing", "heavy", "shotgun" };
+		
+		public static int weaponCount {
+			get { return weapon_keys.Length; }
+		}
+		
 		public mdl_Char_Weapon_Skils(JSONObject data){
 			fromJSON(data);
 		}
 		
 		public mdl_Char_Weapon_Skils(){}
+		
+		public float getSkill(int slot){
+			switch(slot){
+				case 0: return w_hand;
+				case 1: return w_light;
+				case 2: return w_automatic;
+				case 3: return w_sniper;
+				case 4: return w_throwing;
+				case 5: return w_heavy;
+				case 6: return w_shotgun;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+		
+		public int getClass(int slot){
+			switch(slot){
+				case 0: return class_hand;
+				case 1: return class_light;
+				case 2: return class_automatic;
+				case 3: return class_sniper;
+				case 4: return class_throwing;
+				case 5: return class_heavy;
+				case 6: return class_shotgun;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
 		
 		public void fromJSON(JSONObject data){
 			// The float reads have no fallback. If one throws, fromJSON stops there, and every
@@ -90,25 +125,43 @@
 		
 		/// <summary>
 		/// Writes the same fourteen keys fromJSON reads, in the same order: floats first, then
-		/// class values.
+		/// class values, each group in slot order.
 		/// </summary>
 		public JSONObject toJSON(){
 			JSONObject result = new JSONObject();
-			result.addValue("w_hand", new JSONValue(w_hand));
-			result.addValue("w_light", new JSONValue(w_light));
-			result.addValue("w_automatic", new JSONValue(w_automatic));
-			result.addValue("w_sniper", new JSONValue(w_sniper));
-			result.addValue("w_throwing", new JSONValue(w_throwing));
-			result.addValue("w_heavy", new JSONValue(w_heavy));
-			result.addValue("w_shotgun", new JSONValue(w_shotgun));
-			result.addValue("class_hand", new JSONValue(class_hand));
-			result.addValue("class_light", new JSONValue(class_light));
-			result.addValue("class_automatic", new JSONValue(class_automatic));
-			result.addValue("class_sniper", new JSONValue(class_sniper));
-			result.addValue("class_throwing", new JSONValue(class_throwing));
-			result.addValue("class_heavy", new JSONValue(class_heavy));
-			result.addValue("class_shotgun", new JSONValue(class_shotgun));
+			for(int i = 0; i < weapon_keys.Length; i++){
+				result.addValue("w_" + weapon_keys[i], new JSONValue(getSkill(i)));
+			}
+			for(int i = 0; i < weapon_keys.Length; i++){
+				result.addValue("class_" + weapon_keys[i], new JSONValue(getClass(i)));
+			}
 			return result;
+		}
+		
+		public void setSkill(int slot, float value){
+			switch(slot){
+				case 0: w_hand = value; break;
+				case 1: w_light = value; break;
+				case 2: w_automatic = value; break;
+				case 3: w_sniper = value; break;
+				case 4: w_throwing = value; break;
+				case 5: w_heavy = value; break;
+				case 6: w_shotgun = value; break;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+		
+		public void setClass(int slot, int value){
+			switch(slot){
+				case 0: class_hand = value; break;
+				case 1: class_light = value; break;
+				case 2: class_automatic = value; break;
+				case 3: class_sniper = value; break;
+				case 4: class_throwing = value; break;
+				case 5: class_heavy = value; break;
+				case 6: class_shotgun = value; break;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
 		}
 	}
 }
